The label a connection channel profile gives a list is built only from its default status, name and position. Two profiles named "Home" for different mobile networks differ only by their number, although each profile already holds an MCC and an MNC.

Let a view ask for the label to include the network code, for example "3. Home (250-01)". This must be off by default, so existing labels keep their text. With either half blank, nothing is appended. The combined code should also be bindable on its own, and both must stay current when the MCC or MNC changes.

DisplayName is one expression over IsDefault, Name and DisplayIndex. A default profile shows its name, or Resource.DefaultProfile when the name is blank. Any other profile shows its 1-based number followed by its name or by the fallback from GetDefaultName. Mcc and Mnc play no part in it, even though they are properties of the same object and are the values that say which mobile network the profile is meant for.

The consequence is easy to work out. Take a profile with Index 2, Name "Home", Mcc "250" and Mnc "01", and another with Index 3, the same name and Mnc "02". Today they read "3. Home" and "4. Home", and the reader has to open each one to learn which network it belongs to. With blank names it is no better, because the fallback is a template filled with the number, so the number simply appears twice.

Putting the code into DisplayName for everybody would be the shortest route, but that text already travels. ProfileSummary copies DisplayName into its own property, and the SMS profile view model passes Profile.DisplayName to the search assistant. Changing what they receive without being asked would alter screens that nobody wants altered. So the behaviour has to be something a view turns on, and the off state has to yield exactly the present string.

I considered a second, longer label beside DisplayName instead of a switch. The class implements IListItem, and list templates are probably written against DisplayName, so a second label would mean touching each template that wants the code. A boolean on the item, ShowNetworkCode, lets the view model decide while the binding stays as it is. It defaults to false simply by being an unset bool field, so neither constructor needs a new argument, and existing construction such as the one in TransmitterObservableDevice compiles unchanged.

The code itself deserves its own property, NetworkCode, rather than being buried in the label expression. A view with room for a second line can bind to it directly without switching the label at all. It also gives one place for the rule about what counts as a usable code, and DisplayName then only has to ask whether the result is empty.

For the format I join the two parts with a hyphen. An MNC can be two or three digits long, so running the halves together hides where one ends and the other starts. Both values are strings here, and I keep them as strings: "01" and "001" are different MNCs, and parsing to a number would lose the leading zeros. I trim surrounding spaces, in line with how the label already judges a blank name with Trim, but I don't validate digits, since a display property is the wrong place to reject input.

An incomplete pair gives an empty NetworkCode. An MNC alone is ambiguous because it only has meaning within a country, and an MCC alone could be mistaken for a complete code. Showing "250-" while someone is still typing would look like a defect. So with the switch on and Mnc null, the profile above still reads "3. Home", with no empty parentheses. With both halves present it reads "3. Home (250-01)", and with the switch off it reads "3. Home" whatever the codes are.

I apply the same rule to the default profile. It probably has no codes in practice, in which case nothing is appended and its label stays as it is. If somebody has filled both halves in and turned the switch on, hiding them would be the more surprising choice. Keeping the suffix outside the default and non-default branches also means the existing expression survives intact, merely split over lines, with the addition applied to its result.

Notifications are the part that is easy to forget. The Mcc and Mnc setters currently do nothing beyond SetProperty, which is right while no computed property reads them. Once NetworkCode does, a binding to it would go stale when either half is edited. Both setters therefore call a small shared method that raises NetworkCode, and raises DisplayName too when ShowNetworkCode is on. The condition keeps label bindings from being refreshed for a change that cannot affect their text.

ShowNetworkCode needs a refresh of its own, because flipping it changes the label without any field in the label changing. Its setter stores the value and then raises DisplayName, using the same lambda form of RaisePropertyChanged that the class uses elsewhere. It does not raise NetworkCode, as that property ignores the switch. One visible addition for all users is a NetworkCode notification whenever Mcc or Mnc is assigned, including during copying from a ConnectionChannelProfile; a listener that reacts to specific property names will not notice it.

DisplayName is virtual and stays so. A subclass that overrides it, if there is one, will probably not honour the switch unless it calls the base property, and that is worth checking before turning the option on for such a type. ToString returns DisplayName, so it picks up the suffix under the same condition, which seems right: the text form and the list label have always been the same thing. The comments on the class and on the label need to mention the new input so they do not understate what it depends on.

Tests should pin the off state first: Index 2, "Home", "250" and "01" must still give "3. Home". Then the same profile with the switch on gives "3. Home (250-01)", and blanking either half with null, an empty string or spaces brings back "3. Home". A pair such as " 250 " and "001" should give "250-001". For notifications, changing Mnc should raise NetworkCode in both states and DisplayName only with the switch on, while flipping the switch should raise DisplayName.

@@ -1,7 +1,8 @@
 /*
  * Bindable copy of a connection channel profile. The second constructor copies each field from a
  * ConnectionChannelProfile through the setters, so each assignment raises its own property change.
- * DisplayName builds the list label from IsDefault, Name and a 1-based index.
+ * DisplayName builds the list label from IsDefault, Name and a 1-based index. With ShowNetworkCode
+ * on, it also ends with the network code made of Mcc and Mnc.
  */
 namespace SelriRix.Core.ObservableDevice.Transmitter.ConnectionChannel
 {
@@ -21,6 +22,7 @@
         private string _mnc;
         private CellularNetworkChannel _cellularNetworkChannel;
         private SmsModeChannel _smsChannel;
+        private bool _showNetworkCode;
 
         public int Index
         {
@@ -60,13 +62,21 @@
         public string Mcc
         {
             get => _mcc;
-            set => SetProperty(ref _mcc, value);
+            set
+            {
+                SetProperty(ref _mcc, value);
+                RaiseNetworkCodeChanged();
+            }
         }
 
         public string Mnc
         {
             get => _mnc;
-            set => SetProperty(ref _mnc, value);
+            set
+            {
+                SetProperty(ref _mnc, value);
+                RaiseNetworkCodeChanged();
+            }
         }
 
         public CellularNetworkChannel CellularNetworkChannel
@@ -90,8 +100,51 @@
         /// with a blank name shows Resource.DefaultProfile, and a default profile named "Home"
         /// shows "Home". A non-default profile at Index 2 named "Home" shows "3. Home". If its name
         /// is blank, it shows "3. " followed by the template filled with 3.
+        /// When ShowNetworkCode is on and NetworkCode is not empty, the code follows in
+        /// parentheses: "3. Home (250-01)".
         /// </summary>
-        public virtual string DisplayName => IsDefault ? string.IsNullOrEmpty(Name?.Trim()) ? Resource.DefaultProfile : Name : $"{DisplayIndex}. {(string.IsNullOrEmpty(Name?.Trim()) ? GetDefaultName : Name)}";
+        public virtual string DisplayName
+        {
+            get
+            {
+                var label = IsDefault
+                    ? string.IsNullOrEmpty(Name?.Trim()) ? Resource.DefaultProfile : Name
+                    : $"{DisplayIndex}. {(string.IsNullOrEmpty(Name?.Trim()) ? GetDefaultName : Name)}";
+                var networkCode = ShowNetworkCode ? NetworkCode : string.Empty;
+
+                return string.IsNullOrEmpty(networkCode) ? label : $"{label} ({networkCode})";
+            }
+        }
+
+        /// <summary>
+        /// Adds NetworkCode to DisplayName. Off by default.
+        /// </summary>
+        public bool ShowNetworkCode
+        {
+            get => _showNetworkCode;
+            set
+            {
+                SetProperty(ref _showNetworkCode, value);
+                RaisePropertyChanged(() => DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Mcc and Mnc joined by a hyphen, for example "250-01". Empty when either of them is
+        /// blank, because one half alone does not identify a network.
+        /// </summary>
+        public string NetworkCode
+        {
+            get
+            {
+                var mcc = Mcc?.Trim();
+                var mnc = Mnc?.Trim();
+
+                return string.IsNullOrEmpty(mcc) || string.IsNullOrEmpty(mnc)
+                    ? string.Empty
+                    : $"{mcc}-{mnc}";
+            }
+        }
 
         /// <summary>
         /// Fallback name: the default-profile text, or ProfileDefaultNameTemplate formatted with
@@ -104,6 +157,20 @@
         public override string ToString()
         {
             return DisplayName;
+        }
+
+        /// <summary>
+        /// Refreshes the bindings that depend on Mcc and Mnc.
+        /// </summary>
+        private void RaiseNetworkCodeChanged()
+        {
+            RaisePropertyChanged(() => NetworkCode);
+
+            // The label contains the code only while ShowNetworkCode is on.
+            if (ShowNetworkCode)
+            {
+                RaisePropertyChanged(() => DisplayName);
+            }
         }
 
         public ConnectionChannelProfileObservable()
